The hero window always shows one hero, and the only way to another is to open it afresh for that hero, naming the view again. Comparing, say, the skill XP of several heroes is tedious. Code behind the window's controls should be able to step to the player's next or previous hero, in his own order and wrapping round, on the same view, and to tell whether there is another hero to step to.

Every way into this window names its target from outside. OpenAsSelectedPlatform takes the hero id from the selected building and always lands on View.MAIN; other callers pass a hero id or a type, sometimes with a view such as SKILL_XP or HERO_STONES. Nothing starts from the hero already shown and moves on from there. A browsing control would have to look up the order, find the current position, handle the ends and pass the view along by itself.

The state this needs is already within the window's reach: its own HeroId and CurrentView, and the order in HeroManager.OrderOfHeroes. So I put the stepping here, as OpenNeighbour with a direction, and have it go through the same Show that OpenAsSelectedPlatform uses. I pass CurrentView rather than View.MAIN, because keeping the view is the whole point when comparing heroes. I pass false for pushToHistory: flicking through ten heroes should probably not leave ten steps to go back through. How WindowManager treats reopening a window that is already up still has to be checked when a button is wired to this.

Take an order of 4, 7, 9 with hero 9 shown on SKILL_XP. Today reaching hero 4 means opening id 4 with SKILL_XP spelled out. With the new method, going forward gives index 2 plus step 1, modulo 3, which is 0, so hero 4 opens on SKILL_XP. Going back from hero 4 uses a step of Count - 1, here 2, so index 0 becomes 2 and hero 9 opens. Writing the backward step that way keeps the remainder from going negative, which a plain -1 would not do in C#.

The edge cases are the ones without a neighbour. An id of -1 stands for no hero, as the platform lookup shows when it falls back to HeroType.UNKNOWN; it is not found in the order, so the lookup returns HeroId itself and nothing opens. The same holds for a hero that has left the order since the window opened. With a single hero both directions come to index 0, again the hero shown. Treating "same id" as "nowhere to go" covers all of these with one comparison, and HasOtherHero uses that same comparison, so a control can hide its arrows exactly when stepping would do nothing.

I copy the order into a List with a foreach, which asks nothing of the collection beyond yielding ids, and that needs the System.Collections.Generic import. The copy is small and made only on request. OpenAsSelectedPlatform keeps its behaviour. A test should pin down wrapping at both ends, the kept view, the single hero, and an id of -1, where HasOtherHero is false and HeroId, HeroType and CurrentView stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,38 @@
     }
 
     /// <summary>
+    /// Whether the player has another hero to step to from the one shown.
+    /// </summary>
+    public static bool HasOtherHero {
+        get { return GetNeighbourId(true) != HeroId; }
+    }
+
+    /// <summary>
+    /// Opens the player's next or previous hero on the current view, going round at either end of his order.
+    /// Does nothing if there is no other hero to step to. The step is not pushed to the history.
+    /// </summary>
+    public static void OpenNeighbour(bool forward) {
+        int neighbourId = GetNeighbourId(forward);
+        if (neighbourId != HeroId) {
+            Show(neighbourId, HeroManager.DictionaryOfHeroes[neighbourId].HeroType, CurrentView, false);
+        }
+    }
+
+    // Gives the id of the hero shown if there is no other one to step to
+    private static int GetNeighbourId(bool forward) {
+        List<int> order = new List<int>();
+        foreach (int id in HeroManager.OrderOfHeroes) {
+            order.Add(id);
+        }
+        int index = order.IndexOf(HeroId);
+        if (index == -1) {
+            return HeroId;
+        }
+        int step = forward ? 1 : order.Count - 1;
+        return order[(index + step) % order.Count];
+    }
+
+    /// <summary>
     /// The bonus that one of the hero's attributes gives at the given power, in percent, for skill descriptions.
     /// </summary>
     public static string GetFormattedAttributeString(Hero hero, int attributeIndex, float power) {
